Login and LinkLogin each carry their own copy of the Google Play Games sign-in, and both handle the stored user name and id token carelessly. A sign-in that succeeds but brings no token overwrites whatever was stored before, even when it was only an account link. A failed Login, on the other hand, can leave an earlier player's name and token in place for the server calls to pick up.

Please have one sign-in procedure behind both. The name and token should change only as a complete pair, a failed link should leave them untouched, and a failed login should leave both empty. Events, loading state and the saved login type must behave as now.

Login and LinkLogin both call Social.localUser.Authenticate with a callback of the same shape. On success the callback writes userName into gps_user_id and the result of GetIdToken into gps_token, and only then asks CheckGPSData whether the two are usable. The check reads the public fields, so the values have to be published before anyone knows whether they are good. That order is the root of the trouble, and it exists twice.

The first consequence shows up when linking. Suppose an earlier login has stored "PlayerOne" and "tok1", and LinkLogin then authenticates successfully but gets the name "PlayerTwo" with an empty token. Under the present lines gps_user_id becomes "PlayerTwo", gps_token becomes empty, CheckGPSData returns false and ErrorLinkLoginGPS is raised. The caller is told that the link failed, yet the credentials from the login are gone and what remains is half of another account.

The second consequence is the opposite one. With the same "PlayerOne" and "tok1" stored, a Login whose callback gets success as false goes straight to the else branch. It raises ErrorLoginGPS, turns off the loading state and deletes type_login, but touches neither field. The object therefore still offers "tok1" after a login that has just been declared failed. ServerController passes gps_token to LoginGooglePlay, so a leftover value there is not merely cosmetic.

The two failures need different treatment, and this is the main decision. A failed login means no player is signed in by this route, which the deletion of type_login already expresses, so emptying both fields fits. A failed link is an extra step, probably taken by a player who already has a session, so it has no business discarding what that session stored. Emptying the fields at the start of every attempt would be shorter, but it would destroy good credentials whenever a link is cancelled.

So I want the values held in locals until they have been judged. The shared routine reads userName and the id token, hands both to CheckGPSData, and assigns the fields only when the check passes. CheckGPSData takes the two strings as parameters instead of reading the fields. It is private, so changing its signature cannot disturb another class, and its condition stays the same: both values must be non-null and non-empty.

I could fix the order separately in each method, but then the same careful sequence would exist in two copies, and the next correction could easily reach only one. What really differs between the methods is the name of the success event and what happens on failure. Those become the two arguments of a private SignIn, the first a string and the second an Action. An enum or a boolean for the kind of sign-in would put the branching back inside the shared routine, which is what I want to avoid.

Within SignIn there are two ways to fail: the platform reports no success, or it reports success with an incomplete pair. In Login today both lead to the same three calls in the same order, and in LinkLogin both lead to the single ErrorLinkLoginGPS event. A single call to the failure action at the end of the callback, reached unless the success path has returned, covers both. That keeps the failure handling written once per caller rather than twice.

Order matters on both paths. On success the fields are assigned before the event is raised, because LinkAccountController passes gps_token to LinkWithGPS and presumably does so in answer to LinkLoginGPS. On a failed login I empty the fields before raising ErrorLoginGPS, so a listener that looks at them during the event already sees the final state. After that come the event, TurnOffIsLoading and the deletion of type_login, in the sequence they have now.

Running the two examples through the new lines gives what I am after. The link that returns "PlayerTwo" with an empty token fails the check before any assignment, so "PlayerOne" and "tok1" remain and ErrorLinkLoginGPS is raised as before. The login that is refused ends with two empty strings. I use string.Empty rather than null because a string consumer copes with it more easily, and CheckGPSData regards the two as equally unusable.

The visible difference for other code is confined to the contents of the two fields after a failure. Any listener on ErrorLoginGPS that displays the attempted user name would now find it empty; I think that unlikely, but it is worth checking. Login and LinkLogin remain public and take no arguments, and the field names stay, so InitGame calling Login and the readers of gps_token need no adjustment.

The Action type requires the System namespace, so that import joins the others. It does bring in names that UnityEngine also has, such as Object and Random, but the lines I am writing use neither. Two comments need care as well: the summary at the top should describe the different treatment of the stored pair, and the remark in Init that Login reads the id token back should point to SignIn, since that is where the reading happens.

A test would need a replaceable platform behind Social, and because the token is read through a cast to PlayGamesLocalUser that is probably awkward, so a check on a device may be more realistic. The cases to pin down are a complete pair, a missing token and a refused sign-in, each for Login and LinkLogin and each starting from stored credentials. For every one I would assert both fields and the single event raised, and for Login also that type_login is deleted only on failure.

@@ -1,9 +1,11 @@
 /*
  * Signs the player in with Google Play Games and keeps the user name and id token. Awake keeps the
  * first instance, which configures and activates the platform, and destroys later copies. Login
- * and LinkLogin run the same authentication and data check but raise different events. On failure,
- * only Login also ends the loading state and clears the saved login type.
+ * and LinkLogin share one sign-in, which stores the name and token only as a complete pair, and
+ * raise different events. On failure, LinkLogin leaves the stored pair alone, while Login empties
+ * it, ends the loading state and clears the saved login type.
  */
+using System;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -11,6 +13,7 @@
 
 public class GPSController : MonoBehaviour
 {
+	// Both values come from the same sign-in, or both are empty after a failed Login.
 	public string gps_user_id;
 	public string gps_token;
 	#region - Singlenton -
@@ -36,7 +39,7 @@
 	#endregion
     public void Init()
     {
-        // Requests email, a server auth code and an id token. Login later reads the id token back.
+        // Requests email, a server auth code and an id token. SignIn later reads the id token back.
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
         .RequestEmail()
         .RequestServerAuthCode(false)
@@ -52,57 +55,45 @@
     }
     public void Login()
     {
-        Social.localUser.Authenticate((bool success) => {
-            if (success)
-            {
-                gps_user_id = Social.localUser.userName;
-                gps_token = ((PlayGamesLocalUser)Social.localUser).GetIdToken();
-                // A successful sign-in that leaves the name or token empty is treated as a
-                // failure.
-                if (CheckGPSData() == false)
-                {
-                    EventManager.TriggerEvent("ErrorLoginGPS");
-                    InitGame.instance.TurnOffIsLoading();
-                    // Removes the stored type_login preference, as the failed sign-in branch below
-                    // also does.
-                    PlayerPrefs.DeleteKey("type_login");
-                    return;
-                }
-                EventManager.TriggerEvent("LoginGPS");
-            }
-            else
-            {
-                EventManager.TriggerEvent("ErrorLoginGPS");
-                InitGame.instance.TurnOffIsLoading();
-                PlayerPrefs.DeleteKey("type_login");
-            }
+        SignIn("LoginGPS", () => {
+            // Nobody is logged in now, so values of an earlier sign-in must not stay behind.
+            gps_user_id = string.Empty;
+            gps_token = string.Empty;
+            EventManager.TriggerEvent("ErrorLoginGPS");
+            InitGame.instance.TurnOffIsLoading();
+            PlayerPrefs.DeleteKey("type_login");
         });
 
     }
     public void LinkLogin()
     {
+        // A failed link keeps the name and token that are already stored.
+        SignIn("LinkLoginGPS", () => EventManager.TriggerEvent("ErrorLinkLoginGPS"));
+    }
+
+    private void SignIn(string successEvent, Action onFailure)
+    {
         Social.localUser.Authenticate((bool success) => {
             if (success)
             {
-                gps_user_id = Social.localUser.userName;
-                gps_token = ((PlayGamesLocalUser)Social.localUser).GetIdToken();
-                if (CheckGPSData() == false)
+                string userName = Social.localUser.userName;
+                string idToken = ((PlayGamesLocalUser)Social.localUser).GetIdToken();
+                if (CheckGPSData(userName, idToken))
                 {
-                    EventManager.TriggerEvent("ErrorLinkLoginGPS");
+                    gps_user_id = userName;
+                    gps_token = idToken;
+                    EventManager.TriggerEvent(successEvent);
                     return;
                 }
-                EventManager.TriggerEvent("LinkLoginGPS");
             }
-            else
-            {
-                EventManager.TriggerEvent("ErrorLinkLoginGPS");
-            }
+            // Also reached when a successful sign-in leaves the name or token empty.
+            onFailure();
         });
     }
 
-    private bool CheckGPSData()
+    private bool CheckGPSData(string userName, string idToken)
     {
         // True only when both values are non-null and non-empty.
-        return (!string.IsNullOrEmpty(gps_user_id) && !string.IsNullOrEmpty(gps_token));
+        return (!string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(idToken));
     }
 }
